The tracking report tag silently accepts any text as its scan flag and its manual-scan marker. A value such as "y", "Yes" or " Y" is stored as is. For Scanned, it also quietly wipes the manual-scan marker to "N". The mistake only shows up later as a wrong count or a wrong list in a report, far from the line that caused it.

Both flags should accept only "Y", "N" or null. Any other value should be refused at once, and the refusal should leave the record untouched. The error should say which flag was wrong, what value it got and which tag it belongs to.

The class is a plain holder for one row of a tracking report. Almost every property is a bare get/set over a String field. The two exceptions in spirit are Scanned and ManuallyScanned, which are meant to be yes/no flags but are typed as String. The Scanned setter compares the incoming value against "Y" with an exact Equals. For anything else it forces manuallyScanned to "N" before storing the value. The summary on the property states this outright, including that "y" triggers the reset. ManuallyScanned has no checks at all.

The weakness is that nothing separates a legitimate "N" from a typo or a differently cased value. Assigning Scanned = "y" today stores "y" in scanned and sets manuallyScanned to "N". The first effect is a value the rest of the program probably never compares against. The second destroys information that was correct a moment earlier. No exception is raised and nothing records where it happened. Any code that later asks whether a tag was scanned by testing for "Y" simply treats the tag as unscanned. Whoever reads the report then has to work backwards to find the assignment. ManuallyScanned = "Yes" goes through the same way, just without the side effect.

What I want is to reject bad values at the point of assignment, with a message that makes the cause obvious. The accepted set is "Y", "N" and null. Null has to stay legal because every field starts null, and a record that is being cleared or not yet filled is a normal state. Anything else gets an ArgumentException, whose message names the property, quotes the offending value and identifies the tag. The quotes matter for values with stray whitespace: " Y" shows up clearly in the message, where it would otherwise look like a valid flag.

The order of operations in the Scanned setter matters for this. The check has to run before the reset of manuallyScanned, not after it. Otherwise a rejected value would still wipe the marker on its way to the exception, and the record would be left half-changed. With the check first, a refused assignment changes neither field.

For identifying the tag, the most useful handle is the EPC, with the entity code beside it when both are known. The locate screen, for instance, copies TagEpcId and EntityCode from one tag into a new TrackReportTag and passes them on as intent extras. Those two values are clearly what the app uses to talk about a tag. Records may also be filled in any order, and the header already warns that assignment order matters. So Scanned may well be set before the EPC or the code is known. The description therefore falls back step by step: EPC and code, then EPC alone, then code alone, then entity id, and finally a plain statement that none of these is set yet. The message is still readable in every case, though it is less specific when the flag is assigned first. I put the checking and the description into two private helpers so both setters produce the same wording. I keep "Y" and "N" as private constants, so the comparison in the Scanned setter and the check cannot drift apart.

I considered normalising instead of rejecting, for example upper-casing "y" and trimming whitespace. That would hide the same mistakes this change is meant to surface, and it would store something other than what the caller passed. That is surprising for a class that is otherwise a transparent holder. Another option is to change the flags to a bool or an enum. That would break the String-typed properties that other code, and probably data coming from the server or from storage, rely on, so the public shape stays as it is. A Debug.Assert would vanish in release builds on the device, which is exactly where bad data is likely to turn up. An exception it is.

Two worked examples show the effect. Say ManuallyScanned holds "Y", the EPC is "3000A1" and the entity code is "E17". Today, assigning Scanned = "N" leaves scanned at "N" and manuallyScanned at "N", and the new setter gives exactly the same result. Today, assigning Scanned = "y" leaves scanned at "y" and manuallyScanned at "N". With the check, the setter throws an ArgumentException with the message: Scanned must be "Y", "N" or null, but was "y" for tag with EPC "3000A1" (entity code "E17"). Both fields keep their old values, "Y" for the marker and whatever scanned held before.

Null needs a closer look because it behaves as it did. Scanned = null passes the check, is not equal to "Y", and so still resets manuallyScanned to "N" before storing null. ManuallyScanned = null is stored as before. The Status property and its note are unaffected. Status is not a flag, and the Scanned setter still never touches it, so that comment stays true.

Two comments become false and have to be mended, and one is added. First, the header says the Scanned setter resets the marker "for any value other than Y", which is no longer true for arbitrary values. Second, the Scanned summary claims that "y" triggers the reset, when it now causes an exception instead. In addition, ManuallyScanned gains a short summary of its accepted values. The existing callers in the locate list, its adapter and the exception report adapter only read or write DisplayField, TagEpcId and EntityCode, so they compile and behave exactly as today.

A test should pin down several things. "Y", "N" and null are accepted by both setters. The existing reset behaviour for "N" and null is preserved. "y", "Yes", the empty string and " Y" each raise ArgumentException from both setters, and after a refused Scanned assignment both scanned and manuallyScanned still hold their previous values. The message should contain the property name and the quoted value. It should contain the EPC and entity code when they are set, and the fallback wording when nothing identifying is set.

@@ -1,8 +1,10 @@
 /*
  * Holds a tagged item for a tracking report: ids, code, display text, tag serial and EPC, scan
- * flag, index, manual-scan marker and a status string. All fields start null. The Scanned setter
- * resets the manual-scan marker for any value other than "Y", so the order of assignment matters
- * when a record is filled.
+ * flag, index, manual-scan marker and a status string. All fields start null. The scan flag and
+ * the manual-scan marker accept only "Y", "N" or null; any other value is rejected with an
+ * ArgumentException that names the property, the value and the tag, and leaves the record as it
+ * was. The Scanned setter resets the manual-scan marker for "N" or null, so the order of
+ * assignment matters when a record is filled.
  */
 using System;
 
@@ -21,6 +23,9 @@
         private String tagIndex;
         private String manuallyScanned;
         private String status;
+
+        private const String FlagYes = "Y";
+        private const String FlagNo = "N";
 
         public TrackReportTag()
         {
@@ -70,17 +75,19 @@
 
         /// <summary>
         /// Example: with ManuallyScanned at "Y", assigning Scanned = "N" leaves both Scanned and
-        /// ManuallyScanned at "N", while assigning Scanned = "Y" leaves both at "Y". The comparison
-        /// is exact, so "y" also triggers the reset.
+        /// ManuallyScanned at "N", while assigning Scanned = "Y" leaves both at "Y". Null also
+        /// resets ManuallyScanned to "N". Any other value, such as "y", is rejected with an
+        /// ArgumentException before either field changes.
         /// </summary>
         public String Scanned
         {
             get { return this.scanned; }
             set
             {
-                if (!"Y".Equals(value))
+                ValidateFlag("Scanned", value);
+                if (!FlagYes.Equals(value))
                 {
-                    manuallyScanned = "N";
+                    manuallyScanned = FlagNo;
                 }
                 this.scanned = value;
             }
@@ -92,10 +99,18 @@
             set { this.tagIndex = value; }
         }
 
+        /// <summary>
+        /// Accepts "Y", "N" or null; any other value is rejected with an ArgumentException and the
+        /// stored marker is left unchanged.
+        /// </summary>
         public String ManuallyScanned
         {
             get { return this.manuallyScanned; }
-            set { this.manuallyScanned = value; }
+            set
+            {
+                ValidateFlag("ManuallyScanned", value);
+                this.manuallyScanned = value;
+            }
         }
 
         /// <summary>
@@ -106,5 +121,38 @@
             get { return this.status; }
             set { this.status = value; }
         }
+
+        private void ValidateFlag(String propertyName, String value)
+        {
+            if (value == null || FlagYes.Equals(value) || FlagNo.Equals(value))
+            {
+                return;
+            }
+            throw new ArgumentException(
+                String.Format("{0} must be \"{1}\", \"{2}\" or null, but was \"{3}\" for {4}.",
+                    propertyName, FlagYes, FlagNo, value, DescribeTag()),
+                "value");
+        }
+
+        private String DescribeTag()
+        {
+            if (tagEpcId != null && entityCode != null)
+            {
+                return String.Format("tag with EPC \"{0}\" (entity code \"{1}\")", tagEpcId, entityCode);
+            }
+            if (tagEpcId != null)
+            {
+                return String.Format("tag with EPC \"{0}\"", tagEpcId);
+            }
+            if (entityCode != null)
+            {
+                return String.Format("tag with entity code \"{0}\"", entityCode);
+            }
+            if (entityId != null)
+            {
+                return String.Format("tag with entity id \"{0}\"", entityId);
+            }
+            return "a tag with no EPC, entity code or entity id set yet";
+        }
     }
 }
